When the tray starts on a machine without the required .NET version, the check and opt-in menu items are disabled. If the user then installs that version, nothing tells the menu that the answer has changed, so both items can stay greyed out until the tray is restarted. The two items should become usable by themselves shortly after the requirement is met, while the tray keeps running, and no later than the next tray state update. Machines that already meet the requirement should see no difference and carry no ongoing work for this.

Both flags, `IsCheckMenuItemEnabled` and `IsOptInMenuItemEnabled`, call `Common.IsRequiredDotNetVersionInstalled()` each time they are read, so whoever reads them gets a fresh answer. The trouble is who does the reading. A WPF binding reads its source once when it attaches and then waits for `PropertyChanged` with that property's name. The `TrayIconState` setter raises a notification only for itself, so nothing here prompts a second read of the flags.

Take a machine where the check returns false when the tray comes up. The bindings read false and both items go grey. Ten minutes later the user installs the required version, and a direct read of either flag would now give true. The bindings do not read again, though, so the menu most likely still shows the old answer until the process restarts. The comment on the flags says that no result is cached, which is right for the view model, but the binding in effect holds on to the first value.

What is needed is something that notices the answer going from false to true and raises `PropertyChanged` for both names. Nothing in the class learns of an installation as it happens, so the view model has to ask again from time to time. I use a `DispatcherTimer`, which is part of WPF and ticks on the thread that created it. The notifications then arrive on the UI thread and need no marshalling, which a `System.Threading.Timer` would require me to add.

Refreshing when the context menu opens would avoid a timer, and I did consider it. It needs an event hooked up in the markup or in the code that owns the icon, which spreads the fix beyond the class that owns the flags. Having every read raise a notification is no answer either, because a binding that reacts by reading again could go round in a loop. Keeping the timer private here leaves the binding surface as it is: the same two properties with the same types.

Polling is only justified while there is something to wait for. The constructor asks once, and if the answer is yes the timer is never started. That should be the common case, and it costs one extra call at startup. If the answer is no, the timer runs every 30 seconds and stops for good at the first yes. Thirty seconds is a judgement: short enough that someone who has just finished an installer does not go hunting for a restart, long enough that the repeated check is negligible. The check is probably a registry lookup, which I would confirm before making the interval any shorter.

There is a second natural moment to ask, which is when the tray state is set. The application sets `TrayIconState` to `TrayState.UpdatesAvailable` or `TrayState.UpToDate`, and a changed icon is just what draws a user to the menu. So the setter refreshes the flags after raising its own notification. If the version is installed and the state becomes `UpdatesAvailable` five seconds later, the items are enabled at once and do not wait for the next tick. Once the requirement is met that call returns immediately, so later state changes cost nothing extra.

Running the same example through the new behaviour: the constructor gets false and starts the timer, and the bindings read false as before. Ticks during the ten minutes get false and raise nothing. The first tick after the installation gets true, stops the timer and raises `PropertyChanged` for `IsCheckMenuItemEnabled` and then `IsOptInMenuItemEnabled`. The bindings read both again and receive true, at most about 30 seconds after the check starts to pass, provided the UI thread is not busy.

Exceptions need some care. If the version check throws while a binding is reading a flag, WPF absorbs the exception and traces it. A throw from a timer tick has no such cushion and would reach the dispatcher as an unhandled exception, and a throw from the constructor would surface where the application creates the view model. The new callers therefore go through a small private wrapper that catches, logs and answers false. A failed check counts as "not yet", so it is simply tried again on the next occasion.

Retrying every 30 seconds with a check that always fails would write 2,880 log entries a day, so only the first failure is logged. I leave the flag getters calling `Common` directly. Their results and their exceptions stay exactly what a reader of those properties gets today, and the wrapper's softer treatment applies only to the calls this feature introduces.

I deliberately follow one direction only. After the requirement has been seen as met, the view model stops looking, so removing the framework while the tray runs does not grey the items out again. That matches the present situation, where a binding that has read true is not told otherwise. Watching for removal would mean a timer that never stops on every healthy machine, which is a poor trade for such a rare event.

On threading, a `DispatcherTimer` belongs to the dispatcher of the thread that constructs it, so the view model now has to be created on the UI thread for the ticks to arrive. The application creates it with a plain `new NotifyIconViewModel()` straight into the icon's `DataContext`, and it goes through that same `DataContext` to set the state, so both probably happen on the UI thread already. The parameterless constructor remains public, which keeps that construction compiling. I put the thread requirement in the constructor's comment, since nothing in the signature hints at it.

The comments need to keep pace. The overview at the top says when the two items are enabled, and it should also say that a negative answer is revisited. The summary on the flags stays correct about reads but should explain when their notification is raised, and why a binding needs it.

A test should pin down the transition and the silence around it. With the check at false on construction, setting `TrayIconState` raises only that name; once the check gives true, the next set raises `TrayIconState` followed by the two flag names, and a further set raises `TrayIconState` alone. With the check at true from the start, the flag names never appear at all. The setter makes this testable without waiting on a timer, although `Common` is called statically, so the test needs some way to steer its answer. The tick itself is best confirmed by hand, on a machine that starts without the required version.

@@ -3,7 +3,9 @@
  * PropertyChanged, and one command per menu item. Most commands pass a URL from UrlController to
  * Process.Start. The opt-in command starts a local executable when DcaHelper reports one is
  * available, and opens a web page otherwise. Exit shuts down the application. The check and opt-in
- * items are enabled only when Common.IsRequiredDotNetVersionInstalled returns true.
+ * items are enabled only when Common.IsRequiredDotNetVersionInstalled returns true. While it
+ * returns false, it is asked again at intervals and whenever TrayIconState is set, and the bindings
+ * are notified once the requirement is met.
  */
 using DSATray.TrayCommunicationService;
 using Intel.DSA.CommonCore.Controllers.Computer;
@@ -13,6 +15,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using static Intel.DSA.CommonCore.Global;
 
 namespace DSATray.ViewModels
@@ -23,10 +26,36 @@
 
         public string NotifyIconGuid => "067f7a07-0169-4536-9dbf-4c639f47927a";
 
+        /// <summary>
+        /// How long to wait between two version checks while the requirement is not met.
+        /// </summary>
+        private static readonly TimeSpan RequirementCheckInterval = TimeSpan.FromSeconds(30);
+
+        private readonly DispatcherTimer _requirementTimer;
+        private bool _isRequirementMet;
+        private bool _isQueryFailureLogged;
         private TrayState _trayIconState;
+
+        /// <summary>
+        /// Must run on the UI thread, because the timer ticks on the thread that creates it. The
+        /// timer is started only when the required .NET version is missing.
+        /// </summary>
+        public NotifyIconViewModel()
+        {
+            _requirementTimer = new DispatcherTimer { Interval = RequirementCheckInterval };
+            _requirementTimer.Tick += (sender, e) => RefreshMenuItemAvailability();
+
+            _isRequirementMet = QueryRequirement();
+            if (!_isRequirementMet)
+            {
+                _requirementTimer.Start();
+            }
+        }
+
         /// <summary>
         /// Both enabled flags call the version check each time a binding reads them; no result is
-        /// cached.
+        /// cached. A binding does not read them again on its own, so PropertyChanged is raised for
+        /// both when a missing requirement is found to be met.
         /// </summary>
         public bool IsCheckMenuItemEnabled => Common.IsRequiredDotNetVersionInstalled();
         public bool IsOptInMenuItemEnabled => Common.IsRequiredDotNetVersionInstalled();
@@ -124,6 +153,8 @@
                 // unchanged.
                 _trayIconState = value;
                 RaisePropertyChanged("TrayIconState");
+                // A new state draws the user to the menu, so do not wait for the next timer tick.
+                RefreshMenuItemAvailability();
             }
         }
    
@@ -132,5 +163,48 @@
             // With no subscribers attached, nothing is raised.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Repeats the version check while the requirement is not met. The first time it passes,
+        /// the timer is stopped and the bindings of both enabled flags are told to read again.
+        /// </summary>
+        private void RefreshMenuItemAvailability()
+        {
+            if (_isRequirementMet)
+            {
+                return;
+            }
+
+            _isRequirementMet = QueryRequirement();
+            if (!_isRequirementMet)
+            {
+                return;
+            }
+
+            _requirementTimer.Stop();
+            RaisePropertyChanged(nameof(IsCheckMenuItemEnabled));
+            RaisePropertyChanged(nameof(IsOptInMenuItemEnabled));
+        }
+
+        /// <summary>
+        /// Runs the version check outside a binding, where an exception would go unhandled. A
+        /// failure counts as not met, and only the first one is logged because checks repeat.
+        /// </summary>
+        private bool QueryRequirement()
+        {
+            try
+            {
+                return Common.IsRequiredDotNetVersionInstalled();
+            }
+            catch (Exception e)
+            {
+                if (!_isQueryFailureLogged)
+                {
+                    _isQueryFailureLogged = true;
+                    Logging.TraceError("Unable to check the required .NET version", e, GetType(), "QueryRequirement");
+                }
+                return false;
+            }
+        }
     }
 }
